Progress polling for the bulk creation of advance billing sale orders does not wait for one status request to finish before it starts the next. The timer fires every 3000 ms no matter how long the status service takes to answer. On a slow or busy server, requests pile up against the same action. Their answers can also arrive out of order, so an older status can overwrite a newer one on screen. Only one status request should be in flight at a time. Ticks that arrive while it is still pending should simply be passed over.

Polling runs on a System.Timers.Timer with an interval of 3000 and the default auto-reset. Every Elapsed event calls CheckState, and so does StartTimer right away. CheckState is async void. It awaits CheckStateCore, which awaits GetBulkActionStatus and, in the SameActionAlreadyRunning case with a linked action, a second status call. Nothing stops a new tick from entering CheckState while an earlier call is still awaiting the server. The timer raises Elapsed on a thread-pool thread, so overlapping ticks really do run concurrently.

Take a status query that needs 7 seconds to answer. Today the immediate check starts a request at 0 s. Ticks at 3 s and 6 s each start another, so three identical requests are in flight against the same action. They finish in whatever order the server returns them. Each one overwrites ActionProgressModel, CompletedOrdersCount, AllOrdersCount and ProgressMessage. A stale "12 of 40" can land after a fresher "15 of 40". A slow server also gets more requests exactly when it can least handle them. With the change, the 3 s and 6 s ticks see a poll already running and return at once. The next real request starts on the 9 s tick, and there is never more than one.

There is a second effect in the SameActionAlreadyRunning branch. _messageDialog.Show is probably modal and holds the thread until the user closes it. While it is open, every further tick would start a new poll and, most likely, another copy of the same dialog. With one poll at a time, the open dialog holds the slot, and later ticks skip until it is dismissed.

I want a small re-entrancy guard in CheckState: an int flag claimed with Interlocked.CompareExchange and released with Interlocked.Exchange in a finally block. The finally matters. CheckStateCore can throw on a network failure, and it throws on ResultJson that does not parse. The existing catch already swallows that, and without the reset a single failure would silence polling for good. Interlocked is needed rather than a plain bool, because two Elapsed callbacks can test the flag at the same moment on different pool threads.

The timer itself suggests another approach: set AutoReset to false and re-arm it after each poll. I am not taking it. StartTimer and StopTimer use _timer.Enabled to decide whether OnTimerElapsed is attached. With AutoReset false, Enabled drops to false after every tick. StopTimer would then skip the detach, and the next StartTimer would attach the handler a second time, which is exactly the double polling that guard exists to prevent. Re-arming would also have to be threaded through every exit of CheckStateCore. The flag leaves the timer contract as it is and touches only the entry point that every poll goes through.

This needs `using System.Threading;` for Interlocked. That namespace also contains a Timer type. The file already has the `using Timer = System.Timers.Timer;` alias, and an alias wins over types brought in by namespace usings, so `_timer` stays unambiguous. I also update the OnTimerElapsed summary and the CheckState summary, so they say that ticks can overlap and that overlapping ticks are skipped. The existing "The next timer tick polls again" comment in the catch stays true.

Edge cases: the immediate CheckState from StartTimer takes the flag like any tick, so a tick that fires while it is pending is skipped. When a poll sees completion, it calls StopTimer before it releases the flag. A tick queued just before the stop can therefore still run one more poll afterwards, which is the same as today. Skipped ticks change no properties, so the UI keeps the last applied status until a poll actually returns.

A test should use a fake status service whose GetBulkActionStatus returns a task that is not completed yet. It should fire Elapsed several times and assert exactly one call. It should then complete the task, fire once more, and assert a second call. A second case should make the first call throw and check that the next tick still queries, so the finally block is covered.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -53,6 +54,14 @@
         /// </summary>
         private readonly Timer _timer;
 
+        /// <summary>
+        /// 1 while a status poll is awaiting the server, 0 otherwise. The timer keeps ticking every
+        /// 3000 ms regardless of how long a poll takes, so without this a slow status query would
+        /// be overtaken by the next tick and the same status would be fetched and applied several
+        /// times in parallel, possibly out of order.
+        /// </summary>
+        private int _checkInProgress;
+
         public BulkCreateAdvanceBillingSaleOrdersFromInvoicesViewModel(IValidationManager validationManager,
             ViewParams viewParams,
             Messenger messenger,
@@ -243,7 +252,8 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so polling and the property
-        /// updates it makes run off the UI thread.
+        /// updates it makes run off the UI thread, and ticks can overlap; CheckState lets only one
+        /// poll run at a time.
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
@@ -252,10 +262,17 @@
 
         /// <summary>
         /// async void so the timer handler can call it; an exception here would not reach any
-        /// caller, hence the catch.
+        /// caller, hence the catch. A tick that arrives while an earlier poll is still running is
+        /// skipped rather than starting a second request for the same status.
         /// </summary>
         private async void CheckState()
         {
+            if (Interlocked.CompareExchange(ref _checkInProgress, 1, 0) != 0)
+            {
+                // The running poll applies the current status; the next free tick polls again.
+                return;
+            }
+
             try
             {
                 await CheckStateCore();
@@ -263,6 +280,11 @@
             catch (Exception)
             {
                 // The next timer tick polls again.
+            }
+            finally
+            {
+                // Released on every exit, including failures, so polling never stalls.
+                Interlocked.Exchange(ref _checkInProgress, 0);
             }
         }
 
